Panda failures that pass on their own are treated as permanent. A 429, 502 or 504 comes back as Fatal, so a brief throttle or gateway fault ends a request that a later attempt could have completed. Those three should come back as RetryLater, like 500 and 503; every other status keeps its present result.

Log severity should agree with that outcome. Today it depends on the shape of the body: a structured 503 is an Error, while a 401 with an unrecognized body is only a Warn. Statuses that lead to a retry should log as Warn and all others as Error, with event names and message texts unchanged.

MapStatusCodeToResponse is where a Panda HTTP status becomes a decision about the request. The switch knows six statuses by name: 401 and 400 become Unauthorized, 501 becomes Fatal, 500 and 503 become RetryLater, and 408 becomes RetryNow. Everything else falls to the default and becomes Fatal. For something like 404 that is sensible, because asking again gives the same answer.

The default also swallows statuses that say the opposite. A 502 or 504 means that a gateway in front of the service got a bad answer or none in time, and a 429 means that the client should slow down. Each of them is an invitation to try again after a pause, which is what RetryLater expresses here for 500 and 503. Calling them Fatal tells the caller that the request is beyond saving when it is not.

The second half of the problem is in PandaError. It chooses between two events by whether the body has a request object with an error inside, and each event carries a fixed level: Error for the structured one and Warn for the unrecognized one. So the severity reports how well the body parsed, not how bad the failure is. A 503 with a well-formed body is logged as an Error although the mapping says to retry it, and a 401 whose body lacks the expected shape is logged as a mere Warn although no retry follows from it.

These two belong together. If I only widen the mapping, a structured 429 becomes a routine wait-and-retry that still logs at Error, and the mismatch covers more statuses than before. What I want is one decision about what a status means, read by both the response and the log.

That is why I move the switch out of the generic method into a private GetRequestStatus that returns the RequestStatus directly. MapStatusCodeToResponse then creates T, assigns that value and returns it, so its signature and its contract of setting only StatusCode hold. A small IsRetryable asks the same method and answers true for RetryNow and RetryLater. The simpler route would be to add three case labels to the existing switch and keep a second list of retryable codes next to the logging, but two lists drift apart the first time somebody touches one of them. PandaError also cannot conveniently go through MapStatusCodeToResponse, since it has no response type of its own to supply for T.

I considered treating every 5xx as retryable by range and decided against it. The switch deliberately gives 501 a Fatal of its own, and a 505 is no more likely to heal with time. Naming 429, 502 and 504 keeps the decision explicit and leaves the default as the cautious answer for whatever is not understood. I also leave 400 as Unauthorized: it is a definite choice in the present mapping, callers may depend on it, and it has nothing to do with transient faults.

The 429 needs a little care in how it is written. HttpStatusCode has BadGateway and GatewayTimeout everywhere, but a named member for 429 exists only in later framework versions, and I do not want this class to decide which framework the project targets. A private constant cast from 429 compiles on all of them and is still a valid case label, because a cast of a constant to an enum type is itself a constant.

For the log I keep the two event names and their message templates exactly as they are, since somebody may well filter on them. The level is set on the template when it is built, so each event needs a second template that differs only in its level. ErrorResponse stays at Error and gets a Warn twin; UnrecognizedErrorResponse moves to Error and its twin carries the Warn. PandaError picks the twin when the status is retryable. I prefer that to new event names, which would split one kind of event into two for anyone searching the logs, and to an extra field in the message, which would alter its text.

Take a 502 whose body is {"requestId":"x"}. Under the present lines the mapping reaches the default and returns Fatal, and the log gets UnrecognizedErrorResponse at Warn, because the body parses but has no request. Under the new lines the mapping returns RetryLater, and the log gets the same event, with the same text, still at Warn. The level happens to match, but now it does so because the request will be tried again. The same body with a 401 returns Unauthorized before and after, while its log entry rises from Warn to Error.

Now take a 503 whose body holds a request with an error in it. It maps to RetryLater both before and after. Today it is written as ErrorResponse at Error; afterwards it is written as ErrorResponse at Warn, with the code, message, detail, requestId and status in the same positions. A 408 with such a body moves the same way, since RetryNow counts as a retry too. A 404 with a structured body stays at Error and Fatal.

The effect outside this class is that callers receive RetryLater for three statuses where they used to get Fatal. They already have to cope with RetryLater because of 500 and 503, so probably nothing needs to change there, but it is worth checking that their retry path waits between attempts; hammering a service that answers 429 would make things worse. Anyone who raises alerts on the Error level will also see fewer entries for passing faults and some new ones for permanent failures with odd bodies. That is the intended shift, and it should be mentioned when this goes out.

One thing I leave alone is the parsing itself. Gateways often answer with an HTML page instead of JSON, and whether JsonUtil.DeserializeObject returns null or throws on such text still has to be checked. If it returns null, the unrecognized branch logs the page as it stands. If it throws, PandaError already fails that way today for any status, and nothing here makes it better or worse, because the body is deserialized at the same point as before.

A test should pin the whole mapping as a table: 400 and 401 to Unauthorized, 408 to RetryNow, 429, 500, 502, 503 and 504 to RetryLater, and 501, 505 and 404 to Fatal, with 501 and 505 there to stop someone from widening the rule to all 5xx. For the log, four cases are enough: a retryable and a non-retryable status, each with a structured body and with one that lacks the request object, checking the event name, the level and the rendered message. Crossing the two is what shows that the level follows the status alone and the event name follows the body alone.

@@ -3,7 +3,8 @@
  * error bodies. MapStatusCodeToResponse builds the requested ServiceResponse type and sets only
  * its StatusCode, leaving the rest to the caller. PandaError deserializes the body into the nested
  * PandaErrorResponse shape. It then writes either a structured error event or, when the body lacks
- * that shape, the raw body.
+ * that shape, the raw body. Either event is a warning when the status maps to a retry, and an error
+ * when it does not.
  */
 using SolraBex.Diagnostics.Logging;
 using SolraBex.Utility;
@@ -13,6 +14,8 @@
 {
     public static class PandaService
     {
+        // HttpStatusCode names 429 only in later framework versions, hence the cast.
+        private const HttpStatusCode TooManyRequests = (HttpStatusCode)429;
         
         /// <summary>
         /// Expected JSON shape: a top-level requestId beside a request object that holds the error
@@ -41,8 +44,12 @@
 
         private static class LogEvents
         {
+            // The Retryable templates share name and message with their counterparts and differ
+            // only in level.
             public static LogEventTemplate ErrorResponse;
+            public static LogEventTemplate RetryableErrorResponse;
             public static LogEventTemplate UnrecognizedErrorResponse;
+            public static LogEventTemplate RetryableUnrecognizedErrorResponse;
 
             static LogEvents()
             {
@@ -53,7 +60,21 @@
                     Message = "Method={0}, Code={1}, Message={2}, Detail={3}, RequestId={4}, HttpStatusCode={5}"
                 }.Build();
 
+                RetryableErrorResponse = new LogEventTemplate.Builder
+                {
+                    Level = Level.Warn,
+                    Name = "ErrorResponse",
+                    Message = "Method={0}, Code={1}, Message={2}, Detail={3}, RequestId={4}, HttpStatusCode={5}"
+                }.Build();
+
                 UnrecognizedErrorResponse = new LogEventTemplate.Builder
+                {
+                    Level = Level.Error,
+                    Name = "UnrecognizedErrorResponse",
+                    Message = "Method={0}, HttpStatusCode={1}, ResponseData={2}"
+                }.Build();
+
+                RetryableUnrecognizedErrorResponse = new LogEventTemplate.Builder
                 {
                     Level = Level.Warn,
                     Name = "UnrecognizedErrorResponse",
@@ -63,67 +84,79 @@
         }
 
         /// <summary>
-        /// The new() constraint lets the method create T itself. Every status outside the listed
-        /// cases, for example 404, ends as Fatal rather than Unknown.
+        /// The new() constraint lets the method create T itself. Only its StatusCode is set.
         /// </summary>
         public static T MapStatusCodeToResponse<T>(HttpStatusCode statusCode) where T : ServiceResponse, new()
         {
             T result = new T();
+            result.StatusCode = GetRequestStatus(statusCode);
+            return result;
+        }
 
+        /// <summary>
+        /// Decides what an HTTP status means for the request, for the response and the log alike.
+        /// Every status outside the listed cases, for example 404, ends as Fatal rather than Unknown.
+        /// </summary>
+        private static RequestStatus GetRequestStatus(HttpStatusCode statusCode)
+        {
             switch (statusCode)
             {
                 case HttpStatusCode.Unauthorized: //401
-                    result.StatusCode = RequestStatus.Unauthorized;
-                    break;
-
                 case HttpStatusCode.BadRequest: //400
-                    result.StatusCode = RequestStatus.Unauthorized;
-                    break;
+                    return RequestStatus.Unauthorized;
 
                 case HttpStatusCode.NotImplemented: //501
-                    result.StatusCode = RequestStatus.Fatal;
-                    break;
+                    return RequestStatus.Fatal;
 
+                // Throttling, server and gateway faults tend to pass with time, so they are all
+                // retried later, while 408 below is retried at once.
+                case TooManyRequests: //429
                 case HttpStatusCode.InternalServerError: //500
-                // The server-side 500 and 503 are both retried later, while 408 below is retried
-                // at once.
+                case HttpStatusCode.BadGateway: //502
                 case HttpStatusCode.ServiceUnavailable: //503
-                    result.StatusCode = RequestStatus.RetryLater;
-                    break;
+                case HttpStatusCode.GatewayTimeout: //504
+                    return RequestStatus.RetryLater;
 
                 case HttpStatusCode.RequestTimeout: //408
-                    result.StatusCode = RequestStatus.RetryNow;
-                    break;
+                    return RequestStatus.RetryNow;
 
                 default:
-                    result.StatusCode = RequestStatus.Fatal;
-                    break;
+                    return RequestStatus.Fatal;
             }
+        }
 
-            return result;
+        private static bool IsRetryable(HttpStatusCode statusCode)
+        {
+            RequestStatus status = GetRequestStatus(statusCode);
+            return status == RequestStatus.RetryNow || status == RequestStatus.RetryLater;
         }
 
         /// <summary>
         /// The structured event is written only when the body parses and contains a request object
         /// with its error.
-        /// Otherwise the raw responseData is logged as-is under the Warn-level event.
+        /// Otherwise the raw responseData is logged as-is. The level depends on the status alone:
+        /// Warn when it maps to a retry, Error when it does not.
         /// </summary>
         public static void PandaError(this Logger log, string method, HttpStatusCode statusCode, string responseData)
         {
             // Three null checks are needed because request and error are separate nested objects.
-            // A body such as {"requestId":"x"} parses but has no request, so it takes the Warn
-            // branch with the raw text.
+            // A body such as {"requestId":"x"} parses but has no request, so it takes the
+            // unrecognized branch with the raw text.
             PandaErrorResponse pandaErrorResponse = JsonUtil.DeserializeObject<PandaErrorResponse>(responseData);
+            bool retryable = IsRetryable(statusCode);
 
             if (pandaErrorResponse != null && pandaErrorResponse.request != null && pandaErrorResponse.request.error != null)
             {
+                LogEventTemplate template = retryable ? LogEvents.RetryableErrorResponse : LogEvents.ErrorResponse;
+
                 // Arguments follow the template order: code, message, detail and requestId, with
                 // the status last.
-                log.Event(LogEvents.ErrorResponse, method, pandaErrorResponse.request.error.code, pandaErrorResponse.request.error.message, pandaErrorResponse.request.error.detail, pandaErrorResponse.requestId, statusCode);
+                log.Event(template, method, pandaErrorResponse.request.error.code, pandaErrorResponse.request.error.message, pandaErrorResponse.request.error.detail, pandaErrorResponse.requestId, statusCode);
             }
             else
             {
-                log.Event(LogEvents.UnrecognizedErrorResponse, method, statusCode, responseData);
+                LogEventTemplate template = retryable ? LogEvents.RetryableUnrecognizedErrorResponse : LogEvents.UnrecognizedErrorResponse;
+                log.Event(template, method, statusCode, responseData);
             }
         }
     }
